When a receiver's object type is changed on the canvas, its right ports are fitted to the new type, but their tooltips are not. A port that stays keeps the name it had under the previous type, and a port created for the new type is given no name at all. Hovering over a port can therefore mislead someone who is wiring.

After a type change, each right port's tooltip should show the name the current type defines for it, or its 1-based number where there is none. Undo and redo should keep the tooltips in step with the type. Newly built receivers should behave as today.

The rule for a port's tooltip lives in SetPort. It takes the name from the port record, and if that name is an empty string it uses the port number plus one, so No 0 reads "1". That is a sensible rule, but it is written inline and tied to configuring one port from one record, so nothing else can apply it without copying it.

SetType does not go through that rule. Where the new type needs a port that is missing, the code sets No and Type on it and calls InsertRightPort, then moves on to the icon height. No tooltip name is assigned there, so a created port has whatever a fresh Port starts with, which is probably empty. A port that survives the type change is not touched by the fill loop either, so it goes on showing the name from the type the receiver has just left. The second case is the worse one, because a wrong name looks as trustworthy as a right one.

Take a type with two right ports named "Left" and "Right", changed to a type with three ports named "Mic 1", "Mic 2" and an empty name. Today ports 0 and 1 still say "Left" and "Right", and port 2 gets only its number and type. With the new behaviour they read "Mic 1", "Mic 2" and "3", which is what SetPort would produce from those same records.

The most obvious route is to call SetPort from SetType for every right port. I decide against it because SetPort does more than name a port: it also sets the number, the display mode, the type and the size, and for new ports the colours. Running it over ports that are already wired could change their type or size as a side effect of a type switch, and nobody asks for that. So I move only the naming rule into a small helper, GetPortToolTipName, and let SetPort call it. The helper takes the port number and the record and gives the same two outcomes as before, so SetPort's result does not change. That matters because ReceiverTransformar also calls SetPort, with isNew false.

A second helper, UpdateRightPortToolTipNames, goes over the right ports and names each one from a given type. I match records to ports by No and not by position in the list. SetPort copies No from the record to the port, so No is the link the code already relies on, and a null or out-of-order entry in the record list then cannot shift every name after it. A port with no matching record falls back to its number, the same answer an unnamed port gets.

Undo needs its own step. The type change is restored in ChangedValueForObjectType, where oldDbTypeInfo is the type being restored in both directions. If only SetType renamed the ports, undoing the example could bring back the type name while ports 0 and 1 still said "Mic 1" and "Mic 2". I cannot be sure that assigning ToolTipName is recorded for undo by itself, so I apply the restored type's names explicitly. If it does turn out to be recorded, both paths lead to the same names and no harm is done.

The call sits directly after the check that the restored type exists and before the lookup of the type being left. Naming depends only on the restored type, so a missing record for the other one should not prevent it. The return values and the notification content stay as they are.

The order of events during undo deserves thought. Port insertions and removals are probably recorded before the type change, so undo most likely reaches the type first, while the newer set of ports is still in place. In the example port 2 would then briefly be named "3" by the fallback before it is removed. On redo the port comes back first and the type change follows, so it is named from the right record again. When undo brings back ports that a smaller type had dropped, they should return with the tooltips they carried, since nothing renames them while they are detached.

SetType also runs its port code when only the label differs. Refreshing the names there is harmless as long as they came from SetPort, because the same record gives the same text. I prefer that to a condition on the type, which would leave any port filled in during such a call without a name. If some other code puts its own text into ToolTipName, this would overwrite it, so that still has to be checked.

A test should switch between two types with different names and port counts, in both directions, and pin down the tooltip of a kept port, a created port and an unnamed one. It should then undo and redo and compare the names again. It should also confirm that the colours, size and type of a kept port are the same after the switch, and that SetPort still gives "1" for an unnamed port with No 0.

@@ -6,8 +6,9 @@
  * same record. GetProperties and GetNotifyKey pack the node's state into dictionaries, and label
  * and type edits are sent out through ConnectorInterface.notify. SetType rebuilds the right ports
  * and records a Changed entry with the ObjectType sub-hint, which ChangeValue later routes to
- * ChangedValueForObjectType on undo or redo. SetStyleForDatabase writes the current style back
- * into the shared record that the Create methods read.
+ * ChangedValueForObjectType on undo or redo; both name the port tooltips after the current type.
+ * SetStyleForDatabase writes the current style back into the shared record that the Create methods
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -551,13 +552,7 @@
       port.No             = dbPortInfo.No;
       port.ObjectDispMode = "free";
       port.Type           = type;
-      // An unnamed port shows its 1-based number, so No 0 gets the tooltip "1".
-      if(dbPortInfo.Name == string.Empty){
-        port.ToolTipName = (port.No+1).ToString();
-      }
-      else{
-        port.ToolTipName = dbPortInfo.Name;
-      }
+      port.ToolTipName    = GetPortToolTipName( port.No, dbPortInfo );
 
       // Size comes from the port's own database record, not from dbPortInfo.
       port.Size           = new SizeF( dbPort.Width, dbPort.Height );
@@ -570,6 +565,41 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the name from the port record. A port without a record or with an empty name shows
+    /// its 1-based number, so No 0 gets the tooltip "1".
+    /// </summary>
+    private static string GetPortToolTipName( int portNo, Designer.Database.PortInfo dbPortInfo )
+    {
+      if((null == dbPortInfo) || (dbPortInfo.Name == string.Empty)){
+        return (portNo+1).ToString();
+      }
+      return dbPortInfo.Name;
+    }
+
+    /// <summary>
+    /// Names the tooltip of every right port after the given type. Records are matched by port
+    /// number; type, size and colors of the ports are left alone.
+    /// </summary>
+    private void UpdateRightPortToolTipNames( Designer.Database.ObjectTypeInfo typeInfo )
+    {
+      for(int i=0; i<RightPortsCount; i++){
+        Designer.Diagram.Port port = GetRightPort(i) as Designer.Diagram.Port;
+        if(null == port){
+          continue;
+        }
+
+        Designer.Database.PortInfo matched = null;
+        foreach(Designer.Database.PortInfo dbPortInfo in typeInfo.RightPorts){
+          if((null != dbPortInfo) && (dbPortInfo.No == port.No)){
+            matched = dbPortInfo;
+            break;
+          }
+        }
+        port.ToolTipName = GetPortToolTipName( port.No, matched );
+      }
     }
 
     /// <summary>
@@ -839,6 +869,9 @@
       if(null == oldDbTypeInfo){
         return false;
       }
+      // oldDbTypeInfo is the type being restored, so the tooltips follow it on undo and redo.
+      UpdateRightPortToolTipNames( oldDbTypeInfo );
+
       ObjectTypeInfo newDbTypeInfo = dbReceiverInfo.GetObjectTypeInfo(new_type);
       if(null == newDbTypeInfo){
         return false;
@@ -910,8 +943,8 @@
 
     /// <summary>
     /// Needs both "object_type_name" and "object_label" in the first dictionary, and does nothing
-    /// when neither differs. Otherwise it fits the right ports to the new type, resizes the icon,
-    /// records both changes for undo and optionally notifies the new form.
+    /// when neither differs. Otherwise it fits the right ports and their tooltips to the new type,
+    /// resizes the icon, records both changes for undo and optionally notifies the new form.
     /// </summary>
     public virtual bool SetType(List<Dictionary<string,object>> vals, bool notify)
     {
@@ -991,6 +1024,10 @@
         InsertRightPort(i,port);
       }
 
+      // Kept ports still carry the names of the previous type and new ports have none yet, so all
+      // of them are named here.
+      UpdateRightPortToolTipNames( dbTypeInfo );
+
       // re-size
       if(null != Icon){
         // The height fits one grid row per port plus one extra row; for example, 4 ports with a
